The star training display on the beast panel does not follow training time reliably. The bar only moves in one-minute jumps, and if a tick misses the exact minute, progress and the ready state stay stale for another minute. A beast whose training fills up while it is being watched still shows a leftover timer, unlike one whose experience was already full. The training tick can also keep running after leaving star mode. Players should see the bar fill steadily, readiness appear promptly and look the same either way, and star training never touch the other modes.

The star training display is driven by two methods. UpdateTuPo recomputes everything and writes the widgets, and UpdateExpStar decides on each tick whether to call it. The decision is a single test: elapsedSeconds % 60L == 0L. That is the root of the staleness, because it asks whether this very second is a minute boundary instead of whether anything on screen is out of date.

Take a card with ExpStar 30 and NeedExp 100. At 150 seconds the present code counts 2 whole minutes, gets 50 experience, sets the slider to 0.5 and the remaining time to 5. Until second 180 nothing moves. If ticks land on 179 and then 181, the remainder is 59 and then 1, so neither passes the test and the panel stays at 50/100 until 240 at the earliest. The tick's cadence is set outside this class, probably about once a second, and I don't want correctness to depend on it never skipping.

The same miss hurts most at the end. That card is full at 420 seconds, when 30 plus 70 reaches 100. If the tick skips 420, the ready label, the button effect and the practicing state all wait for second 480, although the beast can already be starred up.

The opposite problem sits in the UpStarTime == 0 case. Elapsed time is then always 0, 0 % 60 is 0, and the whole display is rebuilt on every tick for a card that is not progressing at all, including the UpdateExp hook.

UpdateTuPo also has two separate descriptions of a full card. When the stored ExpStar already meets NeedExp it hides timeTishi. When the projected value reaches NeedExp it goes through the other branch, which turns timeTishi back on after the ready block and writes a remaining time of zero into it. So the same state looks different depending on whether the server has already stored the experience.

The cure I want is to separate reading from drawing. One method, ReadStarProgress, turns the card, the table row and the server time into a small struct: card id, star, experience, need, ready, training, capped and bar fill. UpdateTuPo draws from that struct and keeps it in _drawn. UpdateExpStar takes a fresh reading, compares it with _drawn, and does a full redraw only if the card, star, whole-minute experience or training flag differs. Otherwise it just moves the slider. A skipped second then costs one tick, not one minute.

A smaller fix would be to remember the last minute count and compare against that. It would cure the missed boundary, but it would leave the duplicated ready logic and would miss changes to the stored experience when UpStarTime is 0, which today's constant redraw happens to pick up. Comparing the values that were actually drawn covers both.

For the steady fill I keep the rule of 10 experience per whole minute for the text, the remaining time and readiness, and add the part minute to the bar only, at one experience per six seconds. At 150 seconds the text still says 50/100 with 5 remaining, while the bar is (50 + 5) / 100, or 0.55. At 181 seconds after a skipped 180, the reading gives 60 experience, which differs from the drawn 50, so the panel redraws to 60/100 with the bar just above 0.6. Readiness must not come from the fractional value, since the star-up request is probably judged on whole minutes by the server.

Two edges of the fraction need care. If the client's server time lags a few seconds behind UpStarTime, the remainder is negative, so I clamp that part at zero and the bar does not dip below the stored experience. And when NeedExp is not a round number of minutes away, the fraction can overshoot. With ExpStar 35 and NeedExp 100, second 400 gives 95 plus about 6.7, so the fill is capped at 1 and the bar looks full briefly before the card is ready at 420. I accept that over announcing readiness early.

A smoother bar makes the lifetime of the tick more important. The handler is registered in the star branch of UpdateBtnState, and UpdateExpStar never looks at the current mode. The surrounding god panel does call ResTimeCD itself, which may cover some switches, but this class should not rely on that: a handler that writes mGodSlider every tick would fight with the level-up display, which uses the same slider. So the level-up and locked branches stop the clock on entry.

I don't want those branches to call ResTimeCD blindly, because it also calls CancleInvokeDo, and the repeating call on Game.Ins may be shared with other panels. A flag set where the star branch starts the clock, and cleared in ResTimeCD, lets StopStarClock act only when this panel started it. ResTimeCD stays public and unconditional for its callers, and UpdateTuPo uses it when the card is ready instead of repeating its two lines.

The star cap keeps its present results. A card at 15 stars or more still gets an empty progress text, a full bar, no timer and no button effect, and obj is still hidden only when its experience is not full. The separate star field goes away: actionClick and OnTuPoClick read the capped flag from _drawn, which is false until the first draw, just as a star count of 0 fails the old check. When stored experience exceeds the need, the text keeps showing the stored number, so 120 of 100 still reads 120/100.

Two things are noticeable from outside. The shared timeTatal becomes 0 when stored experience is already full, where the present branch leaves whatever was there before. And the UpdateExp hook, to which the god panel assigns its actionDo, no longer fires on every tick for a card with UpStarTime 0; it fires when the display really changes. That handler probably only refreshes related widgets, but it is worth checking that it does not use the hook as a clock.

A test should pin the reading at 150 seconds (50 experience, fill 0.55, not ready), a jump from 179 to 181 redrawing to 60/100, and a jump across 420 producing the ready state with the timer hidden. It should also check that stored and projected full cards below the cap leave the same label, tip, effect and hidden timer, that an idle card with UpStarTime 0 does not fire UpdateExp on each tick, and that after a switch to level-up mode a tick no longer changes the slider.

@@ -5,7 +5,9 @@
  * UpdateExpStar on the game's CD tick event and calls UpdateTuPo, which recomputes training
  * progress and sets the shared practice state. The training button reads that state in
  * LiftStarFunc to begin training, send the star-up request or open the breakthrough panel, and
- * those requests are given UpdateUi or UpdateTuPo as callbacks. Hide unregisters the tick handler.
+ * those requests are given UpdateUi or UpdateTuPo as callbacks. Between whole minutes the tick
+ * handler only moves the bar; it redraws the rest when the progress differs from what was drawn.
+ * Hide unregisters the tick handler, and so does leaving star mode.
  */
 using Client.Data;
 using DataMgr;
@@ -52,10 +54,28 @@
     private int cardid = 0;
     private int _totalExp = 0;
     /// <summary>
-    /// Star count cached by UpdateTuPo and read by actionClick and OnTuPoClick for their 15-star
-    /// cap check; it stays 0 until UpdateTuPo has run.
-    /// </summary>
-    private int star = 0;
+    /// Star training progress of one card at one moment of server time.
+    /// </summary>
+    private struct StarProgress
+    {
+        public int CardId;
+        public int Star;
+        public int Exp;         //star exp counted in whole minutes
+        public int NeedExp;
+        public bool Ready;      //star exp is full, stored or projected
+        public bool Training;   //this card is the one in training and not full yet
+        public bool Capped;     //15 stars or more
+        public float Fill;      //slider value, including the running minute
+    }
+    /// <summary>
+    /// Progress last drawn by UpdateTuPo. UpdateExpStar compares against it, and actionClick and
+    /// OnTuPoClick read its Capped flag, which stays false until UpdateTuPo has run.
+    /// </summary>
+    private StarProgress _drawn;
+    /// <summary>
+    /// True while this panel has the star training tick running.
+    /// </summary>
+    private bool _starClockOn = false;
     public override void Init()
     {
         base.Init();
@@ -231,7 +251,7 @@
     {
         // Callback for starting training: a card with 15 stars or more only gets a tip and a full
         // bar; otherwise the begin request is sent with UpdateTuPo as its callback.
-        if (star >= 15)
+        if (_drawn.Capped)
         {
             GameData.Ins.ShowTips(StringManager.me.GetById(StringIndex.Name981), 2);
             mGodSlider.value = 1f;
@@ -243,7 +263,7 @@
     }
     private void OnTuPoClick(GameObject go)
     {
-        if (star >= 15)
+        if (_drawn.Capped)
         {
             GameData.Ins.ShowTips(StringManager.me.GetById(StringIndex.Name981), 2);
             mGodSlider.value = 1f;
@@ -269,115 +289,110 @@
         m_practicingBtn.transform.localScale = Vector3.one;
         effectUpStarBtn.SetActive(false);
 
-        Card card = DataManager.getGodData().mCardData;
         mGodLevel.gameObject.SetActive(false);
-        star = card.card.Star;
-        // The star table key combines card id and star count; e.g. card 7 at 3 stars reads row
-        // 703.
-        AnimationUpStarData animationInfo = Singleton<Table<AnimationUpStarData>>.me.GetById(card.card.Id * 100 + star);
+        _drawn = ReadStarProgress();
         tiShiLab.text = StringManager.me.GetById(StringIndex.Name916);
-        // Stored star exp already meets the need, so the tick handler is removed and the card is
-        // marked ready to star up.
-        if (card.card.ExpStar >= animationInfo.NeedExp)
+        // Full star exp is drawn the same way whether it is stored on the card or projected from
+        // the elapsed time; nothing is left to count, so the tick handler is removed.
+        if (_drawn.Ready)
         {//经验足够
-            mGodSlider.value = 1f;
-            mGodProgram.text = card.card.ExpStar + "/" + animationInfo.NeedExp;
-            Game.Ins.UpdateCDTimeDo -= UpdateExpStar;
-            Game.Ins.CancleInvokeDo();
+            ResTimeCD();
             mLabel.text = StringManager.me.GetById(StringIndex.Name905);
             DataManager.getGodData().m_practiceState = PracticeType.practicing;
             effectUpStarBtn.SetActive(true);
-            if (card.card.Star < 15)
-            {
-                tiShiLab.text = StringManager.me.GetById(StringIndex.Name914);
-            }
-            else
-            {
-                tiShiLab.text = StringManager.me.GetById(StringIndex.Name915);
-                timeTishi.gameObject.SetActive(false);
-            }
-            timeTishi.gameObject.SetActive(false);
+            tiShiLab.text = StringManager.me.GetById(StringIndex.Name914);
         }
         else
         {//经验不够
             mLabel.text = StringManager.me.GetById(StringIndex.Name1133);
-            // Progress is projected from elapsed time at 10 exp per whole minute, and an
-            // UpStarTime of 0 counts as no time. E.g. 150 s since UpStarTime gives 2 minutes, so
-            // ExpStar 30 becomes 50, which gives a slider of 0.5 against NeedExp 100 and timeTatal
-            // (100 - 50) / 10 = 5.
+            // Only the card named by AnimalTraining is shown as in training; the tips replace
+            // the training button.
+            if (_drawn.Training)
+            {
+                mLabel.text = StringManager.me.GetById(StringIndex.Name1132);
+                DataManager.getGodData().m_practiceState = PracticeType.HavePracticing;
+                m_practicingTips.transform.localScale = Vector3.one;
+                m_practicingBtn.transform.localScale = Vector3.zero;
+            }
+            if (_drawn.Capped)
+            {
+                obj.SetActive(false);
+            }
+        }
+        mGodSlider.value = _drawn.Fill;
+        mGodProgram.text = _drawn.Exp + "/" + _drawn.NeedExp;
+        DataManager.getGodData().timeTatal = _drawn.Ready ? 0 : (_drawn.NeedExp - _drawn.Exp) / 10;
+        timeTishi.text = DataManager.getGodData().GetUpNeedTime();
+        timeTishi.gameObject.SetActive(!_drawn.Ready);
+        // For 15 stars or more these run last and override the settings above: the cap tip, no
+        // button effect, no timer and no bar text. Fill is already 1 for such a card.
+        if (_drawn.Capped)
+        {
+            tiShiLab.text = StringManager.me.GetById(StringIndex.Name915);
+            effectUpStarBtn.SetActive(false);
+            timeTishi.gameObject.SetActive(false);
+            mGodProgram.text = string.Empty;
+        }
+        // Optional hook invoked after every recompute.
+        if (UpdateExp != null)
+        {
+            UpdateExp();
+        }
+    }
+
+    private void UpdateExpStar()
+    {
+        // Runs on every CD tick while registered. Comparing with what was last drawn means a tick
+        // that skips the exact minute still catches up on the next one.
+        StarProgress now = ReadStarProgress();
+        if (now.CardId != _drawn.CardId || now.Star != _drawn.Star || now.Exp != _drawn.Exp || now.Training != _drawn.Training)
+        {
+            UpdateTuPo();
+        }
+        else
+        {
+            mGodSlider.value = now.Fill;
+        }
+    }
+
+    /// <summary>
+    /// Works out the selected card's star training progress without touching the panel.
+    /// </summary>
+    private StarProgress ReadStarProgress()
+    {
+        Card card = DataManager.getGodData().mCardData;
+        StarProgress progress = new StarProgress();
+        progress.CardId = card.card.Id;
+        progress.Star = card.card.Star;
+        progress.Capped = progress.Star >= 15;
+        // The star table key combines card id and star count; e.g. card 7 at 3 stars reads row
+        // 703.
+        progress.NeedExp = Singleton<Table<AnimationUpStarData>>.me.GetById(progress.CardId * 100 + progress.Star).NeedExp;
+        progress.Exp = card.card.ExpStar;
+        float partExp = 0f;
+        if (progress.Exp < progress.NeedExp)
+        {
+            // Exp is projected at 10 per whole minute and clamped to NeedExp; an UpStarTime of 0
+            // counts as no time. The running minute only feeds the bar, at 1 exp per 6 s. E.g.
+            // ExpStar 30 after 150 s gives Exp 50, and a Fill of 0.55 against NeedExp 100.
             long elapsedSeconds = (card.card.UpStarTime == 0L) ? 0L : (Singleton<ServerTime>.me.serverTime - card.card.UpStarTime);
             int minutes = (int)(elapsedSeconds / 60L);
-            int starExp = card.card.ExpStar + minutes * 10;
-            mGodSlider.value = (float)starExp / (float)animationInfo.NeedExp;
-            effectUpStarBtn.SetActive(false);
-            if (starExp >= animationInfo.NeedExp)
-            {
-                Game.Ins.UpdateCDTimeDo -= UpdateExpStar;
-                Game.Ins.CancleInvokeDo();
-                // Projected exp is clamped so the label and remaining time never go past NeedExp.
-                starExp = animationInfo.NeedExp;
-                mLabel.text = StringManager.me.GetById(StringIndex.Name905);
-                DataManager.getGodData().m_practiceState = PracticeType.practicing;
-                effectUpStarBtn.SetActive(true);
-                if (card.card.Star < 15)
-                {
-                    tiShiLab.text = StringManager.me.GetById(StringIndex.Name914);
-                }
-                else
-                {
-                    tiShiLab.text = StringManager.me.GetById(StringIndex.Name915);
-                    timeTishi.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Only the card named by AnimalTraining is shown as in training; the tips replace
-                // the training button.
-                if (DataManager.getGodData().mCardData.card.Id == UserData.me.player.AnimalTraining)
-                {
-                    mLabel.text = StringManager.me.GetById(StringIndex.Name1132);
-                    effectUpStarBtn.SetActive(false);
-                    DataManager.getGodData().m_practiceState = PracticeType.HavePracticing;
-                    m_practicingTips.transform.localScale = Vector3.one;
-                    m_practicingBtn.transform.localScale = Vector3.zero;
-                }
-                if (card.card.Star >= 15)
-                {
-                    tiShiLab.text = StringManager.me.GetById(StringIndex.Name915);
-                    timeTishi.gameObject.SetActive(false);
-                    obj.SetActive(false);
-                }
-            }
-            timeTishi.gameObject.SetActive(true);
-            DataManager.getGodData().timeTatal = (animationInfo.NeedExp - starExp) / 10;
-            mGodProgram.text = starExp + "/" + animationInfo.NeedExp;
-            timeTishi.text = DataManager.getGodData().GetUpNeedTime();
-        }
-        // For 15 stars or more these run last and override the settings above: no bar text, no
-        // timer and a full slider.
-        if (card.card.Star >= 15)
-        {
-            effectUpStarBtn.SetActive(false);
-            mGodSlider.value = 1f;
-            timeTishi.gameObject.SetActive(false);
-            mGodProgram.text = string.Empty;
-        }
-        // Optional hook invoked after every recompute.
-        if (UpdateExp != null)
-        {
-            UpdateExp();
-        }
-    }
-
-    private void UpdateExpStar()
-    {
-        // Runs on every CD tick while registered but only refreshes when elapsed seconds are a
-        // multiple of 60, that is once a minute; with UpStarTime 0, elapsed stays 0, so every tick
-        // refreshes.
-        long elapsedSeconds = (DataManager.getGodData().mCardData.card.UpStarTime == 0L) ? 0L : (Singleton<ServerTime>.me.serverTime - DataManager.getGodData().mCardData.card.UpStarTime);
-        if (elapsedSeconds % 60L == 0L)
-        {
-            UpdateTuPo();
+            progress.Exp = Mathf.Min(progress.Exp + minutes * 10, progress.NeedExp);
+            partExp = Mathf.Max(0f, (float)(elapsedSeconds % 60L)) / 6f;
+        }
+        progress.Ready = progress.Exp >= progress.NeedExp;
+        progress.Training = !progress.Ready && progress.CardId == UserData.me.player.AnimalTraining;
+        progress.Fill = (progress.Ready || progress.Capped) ? 1f : Mathf.Min(1f, (progress.Exp + partExp) / progress.NeedExp);
+        return progress;
+    }
+
+    private void StopStarClock()
+    {
+        // ResTimeCD also cancels the game's repeating call, so it is left alone unless this panel
+        // started it.
+        if (_starClockOn)
+        {
+            ResTimeCD();
         }
     }
 
@@ -388,6 +403,8 @@
         // that system is unlocked, and if not, the locked notice is shown.
         if (DataManager.getGodData().showTag == GodTag.UpLevel)
         {//升级
+            // The level bar shares the slider with star training, so the star tick must not run.
+            StopStarClock();
             mGodSlider.gameObject.SetActive(true);
             obj.SetActive(false);
             mTuPoBtn.SetActive(false);
@@ -409,6 +426,7 @@
             Game.Ins.UpdateCDTimeDo -= UpdateExpStar;
             Game.Ins.UpdateCDTimeDo += UpdateExpStar;
             Game.Ins.InvokeRepet();
+            _starClockOn = true;
             mTuPoBtn.SetActive(true);
             jiaHao.SetActive(false);
             UpLevelBtn.SetActive(false);
@@ -420,6 +438,7 @@
         }
         else
         {//神兽未解锁
+            StopStarClock();
             unlockTip.text = SystemUnlockShowData.me.unlockText;
             mGodSlider.gameObject.SetActive(false);
             obj.SetActive(false);
@@ -441,6 +460,8 @@
     /// </summary>
     public void ResTimeCD()
     {
+        // Also used when star exp is full and when the panel leaves star mode.
+        _starClockOn = false;
         Game.Ins.UpdateCDTimeDo -= UpdateExpStar;
         Game.Ins.CancleInvokeDo();
     }
